Each food search result gives its calories, fat, carbs and protein only as text with the unit attached, such as "52kcal". A screen that wants the lowest-calorie or highest-protein foods first has to pick the numbers out itself, and comparing the texts gives the wrong order. Please make these four values available as numbers as well, and let callers order the results by any of them, in either direction. Foods whose value is missing or unreadable should come last. The numbers must not depend on the device's locale. Existing texts and the default order stay as they are.

The constructor pulls serving size, calories, fat, carbs and protein out of the combined description text, and each of them ends up in a string field. Those strings start as `string.Empty` and stay empty when the description lacks the label. That is enough to display a result, but not to compare two of them.

The only ordering that the header comment describes is `SortByBestMatch`, which ranks foods by `EditDistance` between the search text and each full name. Somebody who logs nutrition has another natural question: which of these foods has the fewest calories or the most protein. Nothing in the parsed record answers it directly, because the values are texts with a unit attached.

Comparing the texts is not a way out. Take one food whose `calories` is "52kcal" and another whose `calories` is "104kcal". As strings, "104kcal" sorts before "52kcal", because '1' comes before '5'. With numbers, 52 comes before 104, which is what a person expects. So the number has to be read before any ordering makes sense.

I put the reading here and not in the screens, because this class already exists to turn the description into usable fields. The Android search view and its adapter both work with `FoodDetails` objects, so a numeric value on that type reaches them without further plumbing. If each screen parsed the texts itself, the rules for separators and missing values would probably drift apart.

The existing string properties keep their type and content. `LogNutritionViewModel` hands out the `foodDetails` list, and the Android code takes `FoodDetails` from it, so changing `protein` from `string` to a number would risk breaking code that shows it. I therefore put four nullable properties beside the strings: `calories_amount`, `fat_amount`, `carbs_amount` and `protein_amount`. If `FoodDetails` is serialized anywhere, the new properties would appear there too, which still has to be checked.

They are `double?` because a missing value is not zero. A food with no fat figure in its description has `fat` equal to the empty string, and a plain `double` would report 0 for it. Such a food would then look like the leanest result in the list. With null, the caller can tell "no fat" from "not stated", and the ordering can treat the two differently.

The numbers are read after the loop over the description segments has finished, just before the record goes into the list. At that point each string field holds its final value, so a number and its text always agree. Converting inside each label's branch would work too, but it would spread the same call over four places and tie it to the matching code.

`ParseAmount` accepts a text only if all of it is one number followed by an optional unit in letters. "52kcal" gives 52 and "0.17g" gives 0.17. The empty string gives null, and so does something like "<1g", because the number there is only a bound. I prefer null to a guess, since the original text is still available for display.

Commas need some care. "1,046kcal" should give 1046, so groups of three digits are allowed. However, `NumberStyles.AllowThousands` on its own is lenient about where the commas stand, and would turn "1,5g" into 15. The pattern therefore accepts a comma only in front of exactly three digits, and "1,5g" becomes null instead of a value ten times too high.

The conversion uses `CultureInfo.InvariantCulture`. The description comes from the search service and not from the user, so its format has nothing to do with the phone's settings. With the current culture, a German device would treat the point in "0.17" as a group separator and read 17. That kind of mistake never shows up on a developer's English device, so the culture is stated explicitly.

For the ordering I considered one method per nutrient, but that means four nearly identical methods, each with a direction. `SortByAmount` instead takes a function that picks the value, plus a flag for highest first. A caller writes `SortByAmount(f => f.protein_amount, true)` for the most protein. The foods without a value are split off first and appended at the end, so they come last in both directions; null would otherwise sort ahead of every number in ascending order.

The method uses LINQ's `OrderBy` and `OrderByDescending`, which are stable, so foods with equal amounts keep the order they had before the call. The result is collected into a separate list first, and then `foodDetails` is cleared and refilled. The list object stays the same, which matters because that list is handed to other code. It also means that a selector that throws leaves the list untouched.

There are two limits that I accept and that callers should know. The amounts belong to the serving named in `serving_size`, so a food described per 100g and one described per slice are not put on a common basis. Converting servings would need weights that a text like "1 slice" does not contain. The unit is also dropped without being checked, so a value given in another unit would be compared by its bare number.

A test should build a response with descriptions that yield "104kcal", "52kcal" and no calories, and check amounts of 104, 52 and null. Sorting ascending should then give 52, 104 and the unknown food, and descending 104, 52 and again the unknown food last. Further cases should pin "1,046kcal" as 1046, "1,5g" as null, "0.17g" as 0.17 under a German current culture, and the stable order of equal amounts. One more check should confirm that the string fields are unchanged and that, without a sort call, the foods stay in response order.

@@ -2,12 +2,15 @@
  * Turns one page of food search results into flat records and can reorder them by how closely each
  * full name matches the search text. The constructor copies the paging counts. For each food it
  * replaces null fields with empty strings and builds the brand-plus-name full name. It then pulls
- * serving size, calories, fat, carbs and protein out of the food's combined description text.
+ * serving size, calories, fat, carbs and protein out of the food's combined description text, and
+ * reads the last four as numbers too.
  * SortByBestMatch reorders foodDetails in place by EditDistance between the search text and each
- * full name, so it works on whatever the list holds when it is called.
+ * full name, and SortByAmount reorders it in place by one of those numbers. Both work on whatever
+ * the list holds when they are called.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -70,8 +73,8 @@
 				} else {
 					fd.food_full_name = fd.food_name;
 				}
-				// Parsed fields start empty and stay empty when the description lacks the matching
-				// label.
+				// Parsed text fields start empty and stay empty when the description lacks the
+				// matching label. The numeric amounts are null in that case.
 				fd.serving_size = string.Empty;
 				fd.calories = string.Empty;
 				fd.fat = string.Empty;
@@ -114,6 +117,13 @@
 					}
 				}
 
+				// The amounts are read from the final texts, so each number agrees with the text
+				// shown beside it.
+				fd.calories_amount = ParseAmount(fd.calories);
+				fd.fat_amount = ParseAmount(fd.fat);
+				fd.carbs_amount = ParseAmount(fd.carbs);
+				fd.protein_amount = ParseAmount(fd.protein);
+
 				this.foodDetails.Add(fd);
 			}
 		}
@@ -155,6 +165,26 @@
 				});
 		}
 
+		/// <summary>
+		/// Sorts the search results by one of their numeric amounts, for example
+		/// SortByAmount(f => f.protein_amount, true) for the most protein first.
+		/// Amounts are compared as listed, each for its own serving size.
+		/// </summary>
+		/// <param name="amount">Picks the amount to sort by.</param>
+		/// <param name="highestFirst">True for descending order, false for ascending order.</param>
+		public void SortByAmount(Func<FoodDetails, double?> amount, bool highestFirst) {
+			// Foods without an amount go last in both directions. OrderBy is stable, so foods with
+			// equal amounts keep their current order.
+			var known = foodDetails.Where(f => amount(f).HasValue);
+			var unknown = foodDetails.Where(f => !amount(f).HasValue);
+			var ordered = highestFirst ? known.OrderByDescending(amount) : known.OrderBy(amount);
+			var sorted = ordered.Concat(unknown).ToList();
+
+			// Refill the same list, because callers may already hold a reference to it.
+			foodDetails.Clear();
+			foodDetails.AddRange(sorted);
+		}
+
 		// Used to help sort food results
 		int EditDistance(String original, String modified)
 		{
@@ -194,6 +224,26 @@
 		    return matrix[len_orig, len_diff];
 		}
 
+		// Reads the number out of a parsed nutrient text: "52kcal" gives 52, "0.17g" gives 0.17 and
+		// "1,046kcal" gives 1046. Any other text, including the empty string, gives null.
+		static double? ParseAmount(string text)
+		{
+			// The whole text has to be one number with an optional unit in letters. A comma is only
+			// accepted before a group of three digits, so "1,5g" gives null and not 15.
+			Match m = Regex.Match(text, @"^\s*((?:[0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.[0-9]+)?)\s*[A-Za-z]*\s*$");
+			if (!m.Success) {
+				return null;
+			}
+
+			// The text comes from the search service, so the device's culture must not affect it.
+			double amount;
+			NumberStyles styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
+			if (!double.TryParse(m.Groups[1].Value, styles, CultureInfo.InvariantCulture, out amount)) {
+				return null;
+			}
+			return amount;
+		}
+
 		/// <summary>
 		/// Contains the details for individual serach results
 		/// </summary>
@@ -224,6 +274,26 @@
 			/// </summary>
 			/// <value>The protein.</value>
 			public string protein { get; set; }
+			/// <summary>
+			/// Gets or sets the calories as a number, without the unit.
+			/// </summary>
+			/// <value>The calories per serving_size, or null when missing or unreadable.</value>
+			public double? calories_amount { get; set; }
+			/// <summary>
+			/// Gets or sets the fat as a number, without the unit.
+			/// </summary>
+			/// <value>The fat per serving_size, or null when missing or unreadable.</value>
+			public double? fat_amount { get; set; }
+			/// <summary>
+			/// Gets or sets the carbs as a number, without the unit.
+			/// </summary>
+			/// <value>The carbs per serving_size, or null when missing or unreadable.</value>
+			public double? carbs_amount { get; set; }
+			/// <summary>
+			/// Gets or sets the protein as a number, without the unit.
+			/// </summary>
+			/// <value>The protein per serving_size, or null when missing or unreadable.</value>
+			public double? protein_amount { get; set; }
 			/// <summary>
 			/// Gets or sets the name of the brand.
 			/// </summary>
